The order KDS additionals endpoints handle bad input poorly. A PUT ignores the id in its address: a body without an Id is written as if no row had been named, and a body with a different Id changes a row the address never mentioned. PUT should write the row in the address, taking the Id from there when the body has none (or zero), and refuse a conflicting Id. An unusable id on the by-parent GET, PUT or DELETE, and an empty or null body on POST or PUT, should get a 400 that says plainly what is wrong, before the database is touched.

The worst gap is in the PUT handler. Its route is registered with an {id} segment, yet the comment above it says the segment is not read, and the code agrees: it deserializes the body and hands the result straight to InsertOrUpdate. The row written depends only on the key the body happens to carry. The address and the body can disagree, and nobody is told.

Take PUT to /5 with a body that has a Status but no Id. Today the entity reaches InsertOrUpdate with Id at its default of 0, so the 5 plays no part, and the likely outcome is a new row instead of a change to row 5. With the new lines the segment parses to 5, the body's Id is 0, and the entity gets Id 5 before the write. Now take /5 with Id 7 in the body: today row 7 is the one written, while afterwards the request stops with a message naming both 7 and 5.

For the missing key I prefer filling it in to refusing. The client has already said which row it means, and repeating it in the body adds nothing. For a conflict I prefer refusing to letting the address win, because silently overwriting the body's Id would hide a client mistake and could put one row's contents into another. Only the caller knows which of the two numbers is the wrong one.

A default of 0 cannot be told apart from an explicit 0 once the entity has been deserialized. I treat both as absent, which suits a numeric key that is probably generated from 1 upwards. A PUT to /0 with no Id keeps handing 0 to InsertOrUpdate, since filling in 0 changes nothing. I see no reason to add a separate rule for that address here.

The second gap is the id text itself. The by-parent GET calls ulong.Parse inside the Where lambda, which is a query expression, so when and how the parse is evaluated is up to FreeSql. The comment promises an exception and a 400, but I would rather not have that promise rest on expression handling. Parsing into a local before the query is built settles it: /abc fails at once, and the lambda only compares ParentId with a ulong that is already known to be good.

DELETE parses with uint.Parse, so /abc gives a generic format error and /4294967296 an overflow error. Both texts reach the client through ex.Message, and neither mentions that the id is the trouble. One shared check with an upper limit covers both widths: the GET passes ulong.MaxValue, while PUT and DELETE pass uint.MaxValue. After that check the cast to uint cannot lose anything. For /4294967296 on DELETE the client reads that the id must be a whole number from 0 to 4294967295.

I keep the two limits apart on purpose. ParentId is compared with a ulong today, so narrowing the GET to uint would refuse values it accepts now. The delete handler assigns its key from a uint, and PUT addresses the same key, so it takes the same limit. TryParse without a style argument follows the same rules as Parse without one, which means surrounding spaces or a leading plus sign are accepted exactly as before on GET and DELETE.

The third gap is the body. Newtonsoft returns null for an empty string and for the JSON literal null, and both write handlers pass that null on to InsertOrUpdate. What comes back is probably an argument error about an internal parameter, which tells a client little. Checking for null right after deserializing gives a sentence about the request body instead. An array or broken JSON already makes Newtonsoft throw with its own description, so I leave those texts alone.

All the refusals are thrown as ArgumentException with only a message. The GET comment says the catch answers 400, and the end of the delete handler sends ex.Message as the body, so an exception fits the way the handlers already report failure; the POST and PUT handlers probably end the same way. Writing a response by hand at each check would repeat those steps for no gain. I leave out the parameter name because ArgumentException appends it to Message, and clients have no use for it.

I put the checks in small private static methods after the constructor, because the id rule is needed by three handlers and the body rule by two. The PUT matching rule has a single user, but pulling it out keeps the handler readable and gives the rule a place for its explanation. Two existing comments become false, the one on the GET about ulong.Parse throwing and the one on the PUT about the unread segment, so both have to be rewritten along with the code.

There is a compatibility cost, and it is the point of the change. A client that puts an arbitrary value in the PUT address and relies on the body's Id will now be refused. It still has to be checked whether any screen sends the parent's id there, since the GET on the same path does read the segment as ParentId. Requests whose address and body agree reach InsertOrUpdate with the same entity as today, and a POST with a proper object is untouched.

Tests should pin the PUT first: /5 without an Id writes row 5, /5 with Id 5 behaves as it does now, and /5 with Id 7 returns 400 and leaves both rows alone. Then /abc on GET, PUT and DELETE, and 4294967296 on PUT and DELETE, should return 400, while the same large number on the GET stays a valid parent id. An empty body and a literal null on POST and PUT complete the set, each with a check that no row appears.

@@ -61,10 +61,12 @@
                 try
                 {
                     // The {id} segment is compared with ParentId, not Id, so /5 returns every row
-                    // with ParentId 5 and Status other than -1; a non-numeric id makes ulong.Parse
-                    // throw and the catch answers 400.
+                    // with ParentId 5 and Status other than -1. It is parsed before the query is
+                    // built, so an id that is not a whole number answers 400 without a query.
+                    ulong parentId = ParseRouteId(data["id"], ulong.MaxValue);
+
                     var jsonResult = MySqlORM.DB.Select<OrderKdsItemsAdditionals>()
-                        .Where(_ => _.ParentId == ulong.Parse(data["id"]))
+                        .Where(_ => _.ParentId == parentId)
                         .Where(p => p.Status != -1)
                         .ToList();
                     string json = SerializeData(jsonResult);
@@ -95,8 +97,8 @@
                             
                             // The body must be a single JSON object; Newtonsoft leaves properties
                             // missing from it at their defaults and skips properties the entity
-                            // does not have.
-                            OrderKdsItemsAdditionals jsonInDtl = JsonConvert.DeserializeObject<OrderKdsItemsAdditionals>(jsonIn);
+                            // does not have. An empty body or a JSON null is refused.
+                            OrderKdsItemsAdditionals jsonInDtl = ParseBody(jsonIn);
 
                             // InsertOrUpdate picks insert or update from the entity's key, and the
                             // entity it returns is what gets serialized back to the client.
@@ -122,8 +124,9 @@
                 }
             }, HttpMethods.Method.POST.ToString());
             
-            // Same steps as the POST handler: the row written is chosen by the key in the body,
-            // and the {id} segment is not read.
+            // Writes the row named by the {id} segment: a body without an Id takes it from there,
+            // and a body whose Id names another row is refused. The write itself is the same
+            // InsertOrUpdate as in the POST handler.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -134,7 +137,11 @@
                         {
                             string jsonIn = reader.ReadToEnd();
                             
-                            OrderKdsItemsAdditionals jsonInDtl = JsonConvert.DeserializeObject<OrderKdsItemsAdditionals>(jsonIn);
+                            // The address is checked first, so a bad id is reported even when the
+                            // body is unusable as well.
+                            uint id = (uint)ParseRouteId(data["id"], uint.MaxValue);
+                            OrderKdsItemsAdditionals jsonInDtl = ParseBody(jsonIn);
+                            ApplyRouteId(jsonInDtl, id);
 
                             var jsonOutDtl = MySqlORM.DB.GetGuidRepository<OrderKdsItemsAdditionals>()
                                 .InsertOrUpdate(jsonInDtl);
@@ -170,7 +177,7 @@
                             // key, and the request body is never read; the reply is the affected
                             // count, e.g. 1 when the row existed and 0 when it did not.
                             var jsonInMst = new OrderKdsItemsAdditionals();
-                            jsonInMst.Id = uint.Parse(data["id"]);
+                            jsonInMst.Id = (uint)ParseRouteId(data["id"], uint.MaxValue);
 
                             int rowAffected = MySqlORM.DB.Delete<OrderKdsItemsAdditionals>()
                                 .Where(jsonInMst)
@@ -195,5 +202,50 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        // Reads the {id} segment as a whole number no larger than max. The exception message is
+        // what the client receives as the 400 body, so it describes the address, not the parser.
+        private static ulong ParseRouteId(string segment, ulong max)
+        {
+            ulong id;
+            if (!ulong.TryParse(segment, out id) || id > max)
+            {
+                throw new ArgumentException(
+                    $"The id in the address must be a whole number from 0 to {max}.");
+            }
+
+            return id;
+        }
+
+        // Newtonsoft returns null for an empty body and for the JSON literal null; both are refused
+        // here so that the repository never receives a null entity. Malformed JSON and arrays
+        // already make DeserializeObject throw with a message of its own.
+        private static OrderKdsItemsAdditionals ParseBody(string jsonIn)
+        {
+            OrderKdsItemsAdditionals jsonInDtl = JsonConvert.DeserializeObject<OrderKdsItemsAdditionals>(jsonIn);
+            if (jsonInDtl == null)
+            {
+                throw new ArgumentException(
+                    "The request body must be a JSON object, but it is empty or null.");
+            }
+
+            return jsonInDtl;
+        }
+
+        // Makes the entity refer to the row named in the address. An Id of 0 is what a body
+        // without an Id deserializes to, so it counts as missing and is filled in; any other
+        // Id has to agree with the address.
+        private static void ApplyRouteId(OrderKdsItemsAdditionals jsonInDtl, uint id)
+        {
+            if (jsonInDtl.Id == 0)
+            {
+                jsonInDtl.Id = id;
+            }
+            else if (jsonInDtl.Id != id)
+            {
+                throw new ArgumentException(
+                    $"The request body has Id {jsonInDtl.Id}, but the address names id {id}.");
+            }
+        }
     }
 }
